The venue form accepts any text as the postal code (CAP), as long as it is not blank and does not contain the " --- " separator. Values like "0010", "ABCDE" or "00100 Roma" are saved into the address and sent to geocoding. Italian codes should be exactly five digits, and anything else should be refused with the existing address error before saving.

Today `Completa` checks the CAP in two ways. `string.IsNullOrWhiteSpace(_view.capEntry.Text)` rejects a blank value, and the structure check rejects a CAP that contains " --- ". After that `Load()` hides the form, and the raw text is joined to the street as `indirizzo`. Nothing checks the CAP's actual shape. A four-digit typo or a city name typed into the CAP field goes straight into the stored address. On the admin path that string is also passed to `Localization.LocalizeAddress`, so a bad CAP either breaks geocoding or quietly resolves to the wrong place.

I want one extra check in `Completa`, placed right after the structure check and before `Load()`. It shows the same `Lang.AddressError` alert and returns, exactly like its neighbour does. Putting it before `Load()` means the form is still visible on that early return, which is what the closing comment of `Completa` already assumes for early returns. The format rule goes into a small private static helper next to `Load` and `ToForm`. I compare characters against '0'..'9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that a postal code can never contain. The helper does not trim. A CAP with stray spaces is refused, so nothing with padding reaches the stored "street --- CAP" format. That format itself stays as it is, because saved records and `GetCAP` depend on it.

The rule only makes sense for Italian addresses. Owners always save `Nazione = "Italia"`, so the check always applies to them. Admins keep whatever nation is already on `CurrentRistoratore`, so for admins I apply the check only when that nation is "Italia". That way editing a foreign venue is not blocked. The admin path already dereferences `CurrentRistoratore` inside `Completa`. If it were null, the outer catch would show the generic error, as it effectively does today.

Some examples. With CAP "0010" and street "Via Roma 1", the current code saves "Via Roma 1 --- 0010". The new code shows the address error and saves nothing. With "00100" both versions save "Via Roma 1 --- 00100". "ABCDE" and " 00100" are accepted today and refused after the change. A null CAP cannot reach the helper, because the completeness check returns first, but the helper still returns false for null to be safe.

Tests should pin down the helper's results: "00100" is accepted, while "0010", "001000", "ABCDE", " 00100" and null are refused. They should also check the flow. An owner with a bad CAP gets the alert, and the form stays visible with no update. An admin editing a venue whose stored nation is not "Italia" can still save a non-numeric code.

@@ -122,6 +122,17 @@
 
                 // Controllo struttura indirizzo
                 if (_view.indirizzoEntry.Text.Contains(" --- ") || _view.capEntry.Text.Contains(" --- "))
+                {
+                    await _view.DisplayAlert(Lang.Error, Lang.AddressError, "Ok");
+                    return;
+                }
+
+                // Controllo formato CAP: cinque cifre per gli indirizzi italiani. Owners always
+                // save the nation "Italia"; admins keep the stored nation, so for them the check
+                // only applies when that nation is Italia.
+                bool capItaliano = DorteTecModel.Instance.AppVersion != AppVersion.Admin
+                    || DorteTecModel.Instance.DBUtenti.CurrentRistoratore.Nazione == "Italia";
+                if (capItaliano && !IsValidCap(_view.capEntry.Text))
                 {
                     await _view.DisplayAlert(Lang.Error, Lang.AddressError, "Ok");
                     return;
@@ -216,6 +227,22 @@
             _view.loginLoader.IsVisible = true;
         }
 
+        /// <summary>
+        /// An Italian CAP is exactly five ASCII digits, with no surrounding spaces.
+        /// </summary>
+        private static bool IsValidCap(string cap)
+        {
+            if (cap == null || cap.Length != 5)
+                return false;
+
+            foreach (char c in cap)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void ToForm()
         {
             _view.TopToolbar.menu.IsVisible = true;
